The DMatrix strings stored for each UnitTTInfoData entry are parsed with the machine's current culture. On a system whose culture uses a comma as the decimal separator and a dot for grouping, a value like "0.25" in saved level data does not throw. It is silently read as 25, so pieces load at the wrong position, rotation or scale. The transform values should be read the same way on every machine. Data that some machine may already have written with comma decimals should still load as it does today.

Init splits DMatrix on '^' into three levels, splits each level on '*', and feeds the parts to float.Parse with no format provider. That means the current culture, with the default style, which includes AllowThousands. The Init summary already admits that "1.5" does not parse as 1.5 under a comma-decimal culture. The real outcome is worse than a failure. Under a culture such as de-DE the dot is the group separator, so float.Parse("1.5") quietly returns 15.

Take "1.5*2*3^0*90*0^0.25*1*1" on a de-DE machine. Today it gives position (15,2,3), rotation (0,90,0) and scale (25,1,1), and nothing signals that anything went wrong. Level data is shared between machines and loaded through LoadData, so the same file produces different scenes depending on who opens it.

I want numbers read with the invariant culture first. That gives position (1.5,2,3) and scale (0.25,1,1) everywhere, whatever the current culture. I do not know for certain how the editor formats these values when it builds DMatrix; that happens in GetCompress, elsewhere. It is probably culture-sensitive, so a comma-decimal machine may already have saved strings like "1,5*2*3". I do not want those to stop loading.

So each number is first tried with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Only if that fails does it fall back to the existing float.Parse(value), which uses the current culture.

The choice of NumberStyles.Float matters. It allows sign, decimal point, exponent and surrounding whitespace, but not thousands separators. An invariant parse of "1,5" therefore fails instead of turning into 15, and the fallback gets its chance.

On a de-DE machine, "1,5" then falls back and gives 1.5 as it does today. On an en-US machine the fallback gives 15, which is exactly today's result there too. Strings that neither reading accepts still throw FormatException from the fallback float.Parse, as before.

Rather than repeating the TryParse call nine times, I pull the per-level work into two small private static helpers. One turns a '*'-separated level into a Vector3. The other turns one string into a float using the invariant-then-current rule. This also removes the odd Vector4 construction for rotation, with its comment about the dropped w. Building a Vector3 directly gives the same three values.

I keep the existing failure and ordering behaviour. Init still indexes matrix[0], matrix[1] and matrix[2] before parsing anything, so fewer than three '^' levels throws before any field is assigned, as it does now. Within a level, the helper indexes parts 0, 1 and 2 left to right with each parse in between. A bad first number throws FormatException before a missing third part would throw an index error, just as the old argument order did. Extra parts on either level are still ignored. A failure on the rotation level still leaves pPosition already set, which matches today.

What has to change alongside this is the comments. The Init summary's remark about comma-decimal cultures becomes false and needs to describe the new rule. The file header should say that DMatrix numbers use a '.' decimal point. The new parsing needs a using for System.Globalization. Nothing public changes: CID, DMatrix, BaseData, LoadData, Init and the getters keep their signatures, and the editor's code that fills UnitTTInfoData fields keeps working untouched.

A test should set CurrentCulture to de-DE and check that Init on "1.5*2*3^0*90*0^0.25*1*1" yields position (1.5,2,3), rotation (0,90,0) and scale (0.25,1,1). Under the same culture, "1,5*2*3^0*0*0^1*1*1" should still give x of 1.5. Under the invariant culture, "1*2^0*0*0^1*1*1" should still throw.

@@ -2,10 +2,12 @@
  * Data for a record with an integer Type, a matrix string, a description and a list of
  * UnitTTInfoData entries, each an ID, a DMatrix string and an int. LoadData fills entries from
  * JSON. Init must then be called on each entry to parse DMatrix into the position, rotation and
- * scale that its getters return.
+ * scale that its getters return. Numbers in DMatrix are read with a '.' decimal point whatever the
+ * current culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -125,22 +127,22 @@
     /// <summary>
     /// Parses DMatrix laid out as px*py*pz^rx*ry*rz^sx*sy*sz, so "1*2*3^0*90*0^1*1*1" gives
     /// position (1,2,3), rotation (0,90,0) and scale (1,1,1). It throws if either level has fewer
-    /// than three parts, and ignores any extra parts. float.Parse uses the current culture, so
-    /// under a comma-decimal culture "1.5" does not parse as 1.5.
+    /// than three parts, and ignores any extra parts. Each number is read with a '.' decimal point
+    /// whatever the current culture, so "1.5" gives 1.5 everywhere; a number that does not parse
+    /// that way, such as "1,5" written under a comma-decimal culture, falls back to the current
+    /// culture and throws as before if that also fails.
     /// </summary>
     public void Init()
     {
         List<string> matrix = new List<string>(this.DMatrix.Split('^'));
 
-        List<string> pos = new List<string>(matrix[0].Split('*'));
-        List<string> rot = new List<string>(matrix[1].Split('*'));
-        List<string> sca = new List<string>(matrix[2].Split('*'));
+        string pos = matrix[0];
+        string rot = matrix[1];
+        string sca = matrix[2];
 
-        this.pPosition = new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), float.Parse(pos[2]));
-        // The Vector4 built from three numbers has w of 0 and converts implicitly to Vector3 on
-        // assignment, dropping w, so pRotation holds the three parsed values.
-        this.pRotation = new Vector4(float.Parse(rot[0]), float.Parse(rot[1]), float.Parse(rot[2]));
-        this.pScale = new Vector3(float.Parse(sca[0]), float.Parse(sca[1]), float.Parse(sca[2]));
+        this.pPosition = ParseVector(pos);
+        this.pRotation = ParseVector(rot);
+        this.pScale = ParseVector(sca);
     }
 
 
@@ -162,4 +164,25 @@
         return this.pScale;
     }
 
+    /// <summary>
+    /// Reads the first three '*'-separated numbers of part; throws if there are fewer than three.
+    /// </summary>
+    private static Vector3 ParseVector(string part)
+    {
+        List<string> values = new List<string>(part.Split('*'));
+        return new Vector3(ParseFloat(values[0]), ParseFloat(values[1]), ParseFloat(values[2]));
+    }
+
+    /// <summary>
+    /// NumberStyles.Float leaves out AllowThousands, so "1,5" fails the invariant read instead of
+    /// becoming 15, and is then tried with the current culture.
+    /// </summary>
+    private static float ParseFloat(string value)
+    {
+        float result;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return result;
+        return float.Parse(value);
+    }
+
 }
